An enemy action carries the ids of the users it targets, but only as a raw array. Code that wants to know whether a particular player is being hit, and where that player comes in the target order, has to search the array itself. The action should answer both questions for a given user id, with a clear result for a user who is not targeted. Data sent between host and clients must stay the same.

The class exposes its targets as a public `targetUserIds` array, described as the list of ids of the users under attack. Nothing beside that field interprets it: of the members next to the place I am working in, `GetAnyKey` returns a key name and `DumpLog` only prints the ids. A client that receives an action therefore gets the ids, but no answer to the question it most naturally has, which is whether a certain player is in the list. Each place that needs this has to write its own loop and pick its own convention for "not found".

I want the search to live with the data. One method returns the position of a user id in the array, and a second returns a bool built on the first, so there is a single loop and the two can never disagree. A bool alone would be smaller, but it throws away the position the loop has already found, and a caller interested in target order would be back to searching by hand. Changing the array to a set or dictionary is not attractive either: the order would be lost or need extra storage, and the multiplayer code assigns an int array straight to this field.

The absent case needs a value that cannot be mistaken for a position. Zero is a valid position, so I use -1 and give it a public name beside the key constants, letting callers compare against the name. It is not a message key and is never sent; the key strings next to it stay as they are, so the data exchanged between host and clients is unaffected.

Take an action whose `targetUserIds` holds 5 and 7. At present a caller gets just those two numbers and must work out the rest. With the new methods, `GetTargetIndex(7)` gives 1 and `IsTargetUser(7)` gives true, while 9 gives -1 and false. User 5 is the case to watch: the position is 0, yet `IsTargetUser(5)` must be true, which is why the bool compares with the named constant and does not test for a positive number. An empty array never enters the loop, so every id counts as not targeted. If an id appears twice, the first position is returned; I state that in the comment, since the array type does not forbid repeats.

The chat sample fills the field with a one-element array, and the main multiplayer code takes it from a method on the enemy. Both probably always supply a real array, and I rely on that: a null array would throw in the lookup, so what that enemy method returns with no targets still has to be checked. Tests should pin down the first and last positions, an absent id, an empty array and a repeated id, and that the bool agrees with the position in each of them.

@@ -15,6 +15,10 @@
 	private	const	string		KEY_MOTION					= "motionNum";
 	private	const	string		KEY_TIME					= "timeNum";
 	private	const	string		KEY_POINT					= "pointNum";
+
+	// Result of GetTargetIndex for a user the action does not target. Never sent in a message.
+	public	const	int			TARGET_INDEX_NONE			= -1;
+
 	public	int					enemyIndex;			// 今行動を起こした敵のインデックス
 	public	int[]				targetUserIds;		// 攻撃対象となったユーザーのIDリスト
 	public	int					actionIndex;		// 敵のアクション
@@ -69,6 +73,28 @@
 		return KEY_INDEX;
 	}
 
+	// Returns the position of the user in targetUserIds, or TARGET_INDEX_NONE when the action does
+	// not target that user. An id that is listed more than once gives its first position.
+	public int GetTargetIndex(int userId)
+	{
+		for (int ii = 0; ii < targetUserIds.Length; ii++)
+		{
+			if (targetUserIds[ii] == userId)
+			{
+				return ii;
+			}
+		}
+
+		return TARGET_INDEX_NONE;
+	}
+
+	// Tells whether the action targets the user. Position 0 is a valid target, so the result is
+	// compared with TARGET_INDEX_NONE.
+	public bool IsTargetUser(int userId)
+	{
+		return GetTargetIndex(userId) != TARGET_INDEX_NONE;
+	}
+
 	public void DumpLog(int id)
 	{
 		Debug.Log("## APISocketMultiEnemyAttackInfo");
